Code that follows parameter updates on an algorithmic order has its handler passed straight through to the underlying base order, so the notification comes from that object and not from the order that was subscribed to. A screen that shares one handler across many orders then has to keep its own lookup to find which order changed. Let subscribers follow parameter updates on the algorithmic order itself and receive that order as the sender. Existing subscriptions must behave exactly as they do now, and an order nobody follows this way should not be attached to its base order.

The order wraps a BaseOrder that it keeps from construction, and its AlgorithmicParamsUpdated event forwards subscriptions to that object, as its comment says. That makes the wrapper invisible at notification time. The base order raises the event, so the sender is whatever the base order chooses to pass, most probably itself. Nothing in the forwarding puts the algorithmic order into the call.

That hurts as soon as one handler serves several orders. Say orders A and B wrap base orders a and b, and a grid subscribes the same method to both. When a's parameters change, the method runs with a as sender, assuming the base order passes itself. The grid holds A and B, so it has to search its rows or keep a map from base orders to rows. Capturing A in a lambda avoids the map, but then the lambda has to be stored so it can be unsubscribed later.

The obvious shortcut is to alter AlgorithmicParamsUpdated so that it passes the wrapper. I reject that, because existing handlers may already cast the sender to BaseOrder or compare it with one, and they would break at run time without a compile error. So I leave that event alone and put a second one beside it, OrderAlgorithmicParamsUpdated, with the same delegate type and the same arguments object. Only the sender differs. In the example above, a subscriber to the new event gets A when a changes and B when b changes, while a subscriber to the old event still gets what it gets today.

The new event needs its own listener list and a relay method that the base order calls. The simplest wiring would hook the relay up in the constructor, next to the assignment of _baseOrder. The cost is that every algorithmic order would then be referenced from its base order for as long as the base order lives, even if nobody uses the new event. I would rather attach the relay when the first listener arrives and detach it when the last one goes. An order that nobody follows this way then adds no reference and no work per update.

Attach and detach have to reach the same object, otherwise the relay could be left behind on a base order. The _baseOrder field already exists to hold the construction-time object apart from the swappable one in the base class, and it is assigned in the constructor. I mark it readonly so that this guarantee is enforced and does not rest on a comment. It also means the new event follows the same object as the old one: swapping the base class's order moves neither.

The counting needs care with null. Subscribing a null handler to an ordinary event is harmless, because combining null with null gives null. If I attached the relay whenever the list was empty beforehand, a null subscription would attach it while the list stayed empty, and the next real subscription would attach it again. That listener would then be called twice per update. So the add accessor checks both sides: the list was empty before and is not empty after. With that check, a null subscription followed by a real one gives one relay and one call per update. The remove accessor mirrors it, so removing a handler that was never added to an empty list leaves the base order untouched.

A short sequence shows the balance. Handler h is added twice: the first add takes the list from null to one entry and attaches the relay, and the second takes it to two entries and attaches nothing. One update calls h twice, as a normal event would. The first removal leaves one entry and keeps the relay, and the second brings the list back to null and detaches it. A later add starts again from the empty state.

Subscriptions may come from a different thread than the updates, so the test of the list and the attach or detach happen under one lock. The relay itself does not take that lock. It copies the delegate into a local, checks it for null and then calls it. If it took the lock, a base order that raises its event while holding a lock of its own could deadlock against a thread that is subscribing. The price is the usual one for events: a handler removed while an update is in flight may still receive that one call.

Creation does not change. The manager refers to CreateInstance by name, probably as a delegate, so its signature has to stay as it is, and this feature needs nothing from it. The two events now look alike, so the comment on the old one should say who its sender is and point to the new one, and the class summary should mention both routes.

A test should use one handler on two orders and assert that the sender is the matching algorithmic order and that the arguments object is the one the base order passed. It should also pin the null subscription followed by a real one, expecting a single call, and check that after the last removal an update reaches nobody. A final case should subscribe to both events on one order and confirm that the old one still delivers the base order's own sender.

@@ -8,7 +8,8 @@
 namespace CALRIRIX.Business
 {
 	/// <summary>
-	/// An algorithmic order with a clorderid
+	/// An algorithmic order with a clorderid. Updates of the algo parameters can be followed as
+	/// raised by the base order, or with this order as the sender.
 	/// </summary>
 	public class L2Order_Algo : L2Order_Fix
 	{
@@ -16,7 +17,14 @@
 		/// Keeps the concrete BaseOrder given at construction, separate from the base class's
 		/// swappable BaseOrder, so the algo members below always read this original object.
 		/// </summary>
-		private BaseOrder _baseOrder;
+		private readonly BaseOrder _baseOrder;
+
+		/// <summary>
+		/// Guards changes to the listeners of OrderAlgorithmicParamsUpdated.
+		/// </summary>
+		private readonly object _orderParamsUpdatedLock = new object();
+
+		private EventHandler<AlgoOrderUpdatedEventArgs> _orderParamsUpdated;
 
 		/// <summary>
 		/// The algorithmic trade object
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Subscriptions are forwarded to the construction-time BaseOrder, so a later swap of the
-		/// base order does not move them.
+		/// base order does not move them. The sender is the one the base order passes; use
+		/// OrderAlgorithmicParamsUpdated to receive this order as the sender.
 		/// </summary>
 		public event EventHandler<AlgoOrderUpdatedEventArgs> AlgorithmicParamsUpdated
 		{
@@ -43,6 +52,38 @@
 			remove
 			{
 				_baseOrder.AlgorithmicParamsUpdated -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the construction-time BaseOrder reports updated algo parameters, with this
+		/// order as the sender. The base order is only listened to while there are subscribers.
+		/// </summary>
+		public event EventHandler<AlgoOrderUpdatedEventArgs> OrderAlgorithmicParamsUpdated
+		{
+			add
+			{
+				lock (_orderParamsUpdatedLock)
+				{
+					bool wasEmpty = _orderParamsUpdated == null;
+					_orderParamsUpdated += value;
+					if (wasEmpty && _orderParamsUpdated != null)
+					{
+						_baseOrder.AlgorithmicParamsUpdated += BaseOrder_AlgorithmicParamsUpdated;
+					}
+				}
+			}
+			remove
+			{
+				lock (_orderParamsUpdatedLock)
+				{
+					bool wasEmpty = _orderParamsUpdated == null;
+					_orderParamsUpdated -= value;
+					if (!wasEmpty && _orderParamsUpdated == null)
+					{
+						_baseOrder.AlgorithmicParamsUpdated -= BaseOrder_AlgorithmicParamsUpdated;
+					}
+				}
 			}
 		}
 
@@ -72,6 +113,19 @@
 			_baseOrder = baseOrder;
 		}
 
+		/// <summary>
+		/// Passes an update of the base order on to the subscribers of this order.
+		/// </summary>
+		private void BaseOrder_AlgorithmicParamsUpdated(object sender, AlgoOrderUpdatedEventArgs e)
+		{
+			// Runs without the lock, so that subscribers are never called while it is held.
+			EventHandler<AlgoOrderUpdatedEventArgs> handler = _orderParamsUpdated;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		internal static L2Order CreateInstance(L2OrderManager orderManager,
 				object orderDetails,
 				IUserManager userManager,
